Every menu button carries a control mode (Normal, NoClick or Move) that can be set in the Inspector, but nothing reads it, so every button behaves the same. Designers cannot stop a button from reacting to mouse or touch clicks. They also cannot let an option row change its value by pressing left and right on a keyboard or gamepad; today those presses always go to the menu manager as navigation. The modes should do what their names say. Normal buttons must keep behaving exactly as they do now, and submit must keep stepping options forward.

The button script sends its submit, cancel, move and click events on to a menu manager object with `SendMessage`. `OnSubmit` and `OnPointerClick` each pick an option message by matching the GameObject's name and send it with a step of 1, then play `Sound_ConfirmButton`. `OnMove` always forwards the raw `AxisEventData` to `MoveMenu`. The class also declares `public enum ButtonType { Normal, NoClick, Move }` and a public `m_controlStatus` field of that type, but no method reads the field. A designer can pick NoClick or Move in the Inspector and get no effect at all.

Because the field is serialised, the names are the only spec I have. NoClick should mean pointer clicks are ignored. Move should mean that left and right change the button's own option instead of being passed on as menu navigation. Normal is the first enum value, so it is what a freshly added component gets. Buttons built from code with `typeof(ButtonManager)` therefore start as Normal, and Normal must keep today's behaviour exactly.

NoClick is the simple one. At the top of `OnPointerClick` I return early when `m_controlStatus == ButtonType.NoClick`. That skips the option message and the confirm sound. A click that does nothing should not sound as though it did something. Hover still selects the button through `OnPointerEnter`, and submit still works, so the row stays usable from a keyboard or gamepad.

Move needs the name-to-option mapping with a direction, and `OnSubmit` has that mapping hard-coded with 1 as the step. I could copy the chain a third time into `OnMove`, but the two existing chains already differ. The click chain also matches the `...Value` cells and Overscan. The submit chain matches neither, and its comment says Overscan has no handler in the menu manager. A third copy would be a third place to keep in step. Instead I pull the submit chain into a private `SendOptionMove(int direction)`. It picks the message name with the same conditions and order, sends it with the given direction, and returns whether anything matched. `OnSubmit` becomes a call with 1 followed by the confirm sound it already plays. For submit the messages, argument and order are identical to today.

I leave the click chain alone. Folding it into the same helper would need a second switch for the Value and Overscan names, and that is a separate cleanup from this feature. I also reuse the submit chain, not the click chain, for Move on purpose. Move is a keyboard or gamepad action, like submit. Borrowing the submit set keeps Overscan out, which matters because `SendMessage` requires a receiver by default. The comment explaining the submit chain's quirks moves onto the helper, since that is where the chain now lives. Its mention of `OnPointerClick` still holds.

In `OnMove`, when the mode is Move, I turn `eventData.moveDir` into a direction: `MoveDirection.Right` gives 1, `MoveDirection.Left` gives -1, and anything else gives 0. If the direction is non-zero and `SendOptionMove` finds a match, I play `Sound_ConfirmButton` and return. In every other case the code falls through to the existing `MoveMenu` forward. Up and down on a Move button still navigate. A Move button whose name matches no option (a Value cell, Overscan, or a renamed object) also falls back to plain navigation instead of swallowing the input. `MoveDirection` comes from `UnityEngine.EventSystems`, which the file already imports.

The confirm sound on a successful move keeps audio feedback in line with submit, which also changes the option and plays that sound. Without it, moving left and right through a volume row would be silent while pressing submit on the same row is not, which would feel broken.

Take `Button_MusicVolume` with `m_controlStatus` set to Move. Today, pressing right sends `MoveMenu` with the axis data, and the menu manager decides what happens. With the new code, pressing right sends `Options_MusicMove` with 1 and then `Sound_ConfirmButton`, and `MoveMenu` is not called. Pressing left sends `Options_MusicMove` with -1. Pressing up still sends `MoveMenu`. The same button set to Normal sends `MoveMenu` for every direction, exactly as before.

For `Button_MusicVolumeValue` set to Move, pressing right finds no match in the submit conditions, so it still reaches `MoveMenu`. For any button set to NoClick, a click sends nothing, not even the sound. A Normal button with a name that matches nothing still plays the confirm sound on click, as the click comment says.

The -1 step is the one new input the menu manager will see. The option handlers probably take an int and step through their values, so a negative step should just go backwards. Whether each handler, and especially `HowToPlay_PageMove`, wraps correctly below its first value still has to be checked on the menu manager side. If one does not, that handler needs fixing before a Move button uses it.

One more compatibility point: scenes where someone already set NoClick or Move, expecting nothing to happen, will now get the new behaviour. That is the point of the request, but it is worth checking the existing menu scenes for buttons left on a non-Normal mode. I also add a comment above the enum that says what each mode does, so the Inspector choice is no longer a guess.

A test should pin down several things. Submit on a Normal option button still sends the same message with 1 and then the sound. Left and right on a Move option button send -1 and 1 plus the sound, and do not call `MoveMenu`. Up and down on that button still reach `MoveMenu`. A Move button with an unmatched name falls back to `MoveMenu`. A NoClick button sends nothing on a pointer click but still responds to submit.

@@ -11,6 +11,8 @@
 {
 
     GameObject menuManager; // Actual script that manages the menu
+    // Normal buttons react to every event. NoClick buttons ignore pointer clicks, and Move buttons
+    // change their own option with left and right instead of passing those moves to the menu.
     public enum ButtonType { Normal, NoClick, Move };
     public ButtonType m_controlStatus;
 
@@ -37,34 +39,46 @@
 	// Submit pressed, sends info
 	public void OnSubmit(BaseEventData eventData)
 	{
-		// Options are dispatched by GameObject name, so renaming a button silently stops it
-		// changing its option. Unlike OnPointerClick, this does not match the Value buttons or
-		// Overscan, which has no handler in the menu manager.
-		if (name.Equals("Button_Language"))
-			menuManager.SendMessage("Options_LanguageMove",1);
-		else if (name.Equals("Button_MusicVolume"))
-			menuManager.SendMessage("Options_MusicMove",1);
-		else if (name.Equals("Button_SfxVolume"))
-			menuManager.SendMessage("Options_SFXMove",1);
-		else if (name.Equals("Button_TextSize"))
-			menuManager.SendMessage("Options_TextSizeMove",1);
-		else if (name.Equals("Button_TextSpeed"))
-			menuManager.SendMessage("Options_TextSpeedMove",1);
-        else if (name.Equals("Button_Vsync"))
-            menuManager.SendMessage("Options_VSyncMove",1);
-        else if (name.Equals("Button_Quality"))
-            menuManager.SendMessage("Options_QualityMove",1);
-        else if (name.Equals("Button_Resolution"))
-            menuManager.SendMessage("Options_ResolutionMove",1);
-        else if (name.Equals("Button_FullScreen"))
-            menuManager.SendMessage("Options_FullscreenMove",1);
-        else if (name.Equals("Button_Vibration"))
-            menuManager.SendMessage("Options_VibrationMove",1); // MorePrefs
-        else if (name.Equals("Button_Page"))
-            menuManager.SendMessage("HowToPlay_PageMove", 1); // How to play
+        SendOptionMove(1);
 
         // Sound confirmation of event
         menuManager.SendMessage("Sound_ConfirmButton");
+    }
+
+    // Sends this button's option change in the given direction (1 forward, -1 back).
+    // Options are dispatched by GameObject name, so renaming a button silently stops it
+    // changing its option. Unlike OnPointerClick, this does not match the Value buttons or
+    // Overscan, which has no handler in the menu manager. Returns false if no option matches.
+    bool SendOptionMove(int direction)
+    {
+        string message = null;
+		if (name.Equals("Button_Language"))
+			message = "Options_LanguageMove";
+		else if (name.Equals("Button_MusicVolume"))
+			message = "Options_MusicMove";
+		else if (name.Equals("Button_SfxVolume"))
+			message = "Options_SFXMove";
+		else if (name.Equals("Button_TextSize"))
+			message = "Options_TextSizeMove";
+		else if (name.Equals("Button_TextSpeed"))
+			message = "Options_TextSpeedMove";
+        else if (name.Equals("Button_Vsync"))
+            message = "Options_VSyncMove";
+        else if (name.Equals("Button_Quality"))
+            message = "Options_QualityMove";
+        else if (name.Equals("Button_Resolution"))
+            message = "Options_ResolutionMove";
+        else if (name.Equals("Button_FullScreen"))
+            message = "Options_FullscreenMove";
+        else if (name.Equals("Button_Vibration"))
+            message = "Options_VibrationMove"; // MorePrefs
+        else if (name.Equals("Button_Page"))
+            message = "HowToPlay_PageMove"; // How to play
+
+        if (message == null)
+            return false;
+        menuManager.SendMessage(message, direction);
+        return true;
     }
 
     // Cancel Event
@@ -77,6 +91,23 @@
     // Move event in a menu (left, right, up, down)
 	public void OnMove(AxisEventData eventData) 
 	{
+        // Move buttons change their own option with left and right. Up, down and buttons with no
+        // matching option still go to the menu manager.
+        if (m_controlStatus == ButtonType.Move)
+        {
+            int direction = 0;
+            if (eventData.moveDir == MoveDirection.Right)
+                direction = 1;
+            else if (eventData.moveDir == MoveDirection.Left)
+                direction = -1;
+
+            if (direction != 0 && SendOptionMove(direction))
+            {
+                menuManager.SendMessage("Sound_ConfirmButton");
+                return;
+            }
+        }
+
         // The raw axis data is forwarded, and the menu manager decides what the direction does.
         menuManager.SendMessage("MoveMenu", eventData);
     }
@@ -92,6 +123,11 @@
     // Same as submit, but for pointer clicks (with mouse or touch)
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// NoClick buttons ignore pointer clicks entirely, confirm sound included. They still take
+		// selection on hover and respond to submit.
+		if (m_controlStatus == ButtonType.NoClick)
+			return;
+
 		// Both the label button and its Value button change the same option. A name that matches
 		// nothing still plays the confirm sound below. SendMessage requires a receiver by default,
 		// so the menu manager needs every method named here.
